Upgrading the database format and compacting the database both run the engine straight against the only copy of the master file. If either is interrupted, or the engine produces a bad file, the user can be left without a usable master. An upgrade is also one-way, yet nothing of the old-format file survives it.

Both operations should leave the master as it was unless a complete, checked result is ready to take its place. After an upgrade, the old-format file should remain beside the master without overwriting any earlier one. Compacting should leave no extra files behind.

The two whole-file operations here, UpgradeDatabaseFormatIfNecessary and Compact, share a weakness. Upgrade creates a SqlCeEngine on m_connectionString and calls Upgrade with no argument, which works on the file in place. Compact calls engine.Compact(m_connectionString), so source and destination are the same database. In both cases the master is input and output at once, and nothing in these lines keeps a second copy.

That matters because the file holds the user's data and the operations run on all of it. A full disk, a dropped network share or a killed process during either call can hit the only copy. The engine may protect itself to some degree internally, but nothing here relies on that or checks for it: once the call returns, the result is trusted without being looked at. The upgrade is worse still, since its own summary says that old versions of the software can no longer open the master afterwards.

The engine already offers what I need. Both Upgrade and Compact accept a connection string for a destination, so each can write to a fresh file in the same folder while only reading the master. I then check the fresh file and swap it in. Until the swap, the master has not been replaced, so an exception from the engine or from the check leaves the user where they started.

The obvious alternative is to copy the file first and keep running in place. That protects the data, but every failure then needs a restore step, which is another long copy that can fail at the worst moment. Building the result to one side turns it around: failure needs no recovery of the master, only the removal of a leftover. The cost is room for a second file during the operation, which a backup copy would need as well.

The destination needs a connection string with the same settings as the master's, including the 256 MB cap, and today that text is assembled only inside SetConnectionString from m_databasePath. I move the assembly into BuildConnectionString, which takes the path, and SetConnectionString assigns its result to the field. For a given path the string is character for character what it is now, so opening the master does not change.

The sequence is the same for both operations, so it lives in RebuildDatabaseFile, which takes the engine call as a small private delegate and the path where the replaced file should go. I declare my own delegate type so as not to depend on a two-argument Action, which on older framework versions needs an extra assembly reference. The engine is disposed before the check and the swap, because an open handle on either file would block the rename.

The check has two halves. SqlCeEngine.Verify goes through the pages and returns false on damage, which I turn into an InvalidDataException saying that the database has been left unchanged. Then a separate connection opens and closes the file with the settings the master will be opened with. That is exactly the test the upgrade method already performs to detect an old format, so I pull it out as CheckFileOpens and use it for both, still without touching the shared m_connection.

For the swap I use File.Replace instead of a delete followed by a move. It puts the new file under the master's name and moves the old one aside in one call, and it carries attributes and permissions over. It can, however, fail after the old file has been renamed, leaving nothing under the master's name. So on an IOException I look for that state, move the old file back, and rethrow. I pass true for ignoring metadata errors, since a share that cannot carry permissions over should not block an otherwise good upgrade.

Names take some care. Everything has to sit in the master's folder, because the swap only works within one volume. For C:\Data\Master.sdf the fresh file is C:\Data\Master.rebuild.sdf, and the old-format file ends up as C:\Data\Master.oldformat.sdf. Keeping the extension last means older software can probably pick the file in its usual open dialog. If a name is taken, a number follows the marker, starting at 2, so a second upgrade years later gives Master.oldformat2.sdf and the first one survives.

With that path and a master in an older format, the present lines catch SqlCeInvalidDatabaseFormatException, upgrade Master.sdf in place and leave one file. Under the new lines the same exception leads to an upgraded Master.sdf plus Master.oldformat.sdf, which is the very file that was there before, renamed. A master already in the current format opens cleanly in both versions, so no extra file appears. Failures other than the format exception still pass straight to the caller.

Compact differs in one respect: nobody needs the uncompacted file afterwards, as its content is the same, so it is deleted once the swap has succeeded. If a master shrinks from 1048576 to 524288 bytes, the message box shows the same two numbers as today, because both sizes are still read from m_databasePath, before and after. If the engine throws halfway, the exception still reaches the caller and no success message appears, but now the 1048576-byte master is still in place. PmxDatabaseContext calls Compact without arguments, and that call stays as it is.

Deleting leftovers must not hide a real error. The fresh file is removed in a finally block, and that removal swallows IOException and UnauthorizedAccessException, so an engine failure surfaces as itself and not as a complaint about cleanup. The same helper removes the uncompacted file. If a virus scanner is holding it, a stray Master.replaced.sdf remains, which is better than reporting a successful compaction as failed. After a good swap the fresh file's name no longer exists, and File.Delete accepts that silently.

One new requirement follows: the user must be allowed to create files in the master's folder, not only to write the master itself. The engine probably needs that in some setups already, but a folder that locks this down would now fail with the master intact. I also still have to check that Upgrade and Compact with a separate destination keep the source's collation and case sensitivity. The destination string names neither, exactly as the string handed to Compact today does not, so I expect the source's settings to carry over.

Tests should pin down the files as well as the data. Compacting a database made from a template should leave the rows readable and no .rebuild or .replaced file in the folder. Upgrading an old-format fixture should leave a master that opens and an .oldformat file byte for byte equal to the fixture, and a second run should add nothing. With Master.oldformat.sdf already present, its content must survive and the new copy must get the number 2. Holding the master open from another handle during the swap should raise an exception and leave the original bytes in place.

@@ -3,8 +3,9 @@
  * connection string from it. A single connection object is created lazily, reopened when closed or
  * broken, and handed to every table adapter property and to the version property. Static helpers
  * write a new database file from an embedded template and read the major.minor version recorded in
- * the DatabaseVersion table. Format upgrade and compaction work on the file through SqlCeEngine,
- * using the same connection string and not the shared connection.
+ * the DatabaseVersion table. Format upgrade and compaction go through SqlCeEngine and not through
+ * the shared connection: the engine writes its result to a new file beside the database, and that
+ * file takes the place of the database only after it has been checked.
  */
 using System;
 using System.Text;
@@ -18,6 +19,19 @@
 {
 	public class PmxDatabase : Database, IPmxDatabase
 	{
+		#region Private Class Data
+
+		/// <summary>
+		/// Markers placed before the extension of the database path to name the files that sit
+		/// beside the database while it is rebuilt. With Master.sdf, the marker ".rebuild" gives
+		/// Master.rebuild.sdf.
+		/// </summary>
+		private const string RebuiltFileMarker = ".rebuild";
+		private const string ReplacedFileMarker = ".replaced";
+		private const string OldFormatFileMarker = ".oldformat";
+
+		#endregion
+
 		#region Construction
 
 		/// <summary>
@@ -435,7 +449,10 @@
 		/// if and only if it determines that the database file needs it. 
 		///
 		/// Upgrading is one-way only. Once upgraded, the master can't be opened
-		/// by old versions of this software.
+		/// by old versions of this software. The file in the old format is therefore
+		/// kept beside the database, with ".oldformat" before its extension.
+		///
+		/// If the upgrade fails, the database file is left in its old format.
 		/// </summary>
 		public override void UpgradeDatabaseFormatIfNecessary()
 		{
@@ -451,30 +468,24 @@
 				//
 				// Test the connection to make sure the version is acceptable
 				//
-				using (SqlCeConnection conn = new SqlCeConnection(m_connectionString))
-				{
-					// A separate connection is used and closed immediately, so the check leaves
-					// the shared m_connection untouched.
-					conn.Open();
-					conn.Close();
-				}
+				CheckFileOpens(m_connectionString);
 			}
 			catch (SqlCeInvalidDatabaseFormatException)
 			{
 				//
 				// Need to do an upgrade
 				//
-				using (SqlCeEngine engine = new SqlCeEngine(m_connectionString))
-				{
-					// Only the format exception leads here; any other failure from
-					// UnlockDatabaseFile or Open is not caught and reaches the caller.
-					engine.Upgrade();
-				}
+				// Only the format exception leads here; any other failure from
+				// UnlockDatabaseFile or CheckFileOpens is not caught and reaches the caller.
+				RebuildDatabaseFile(
+					delegate(SqlCeEngine engine, string destination) { engine.Upgrade(destination); },
+					GetUnusedSiblingPath(OldFormatFileMarker));
 			}
 		}
 
 		/// <summary>
 		/// Compacts the database to squeeze out any space no longer in use by the database.
+		/// If the compaction fails, the database file is left as it was.
 		/// </summary>
 		public override void Compact()
 		{
@@ -487,12 +498,12 @@
 			long currentSize = stream.Length;
 			stream.Close();
 
-			using (SqlCeEngine engine = new SqlCeEngine(m_connectionString))
-			{
-				// The same connection string serves as both the source and the destination of the
-				// compaction.
-				engine.Compact(m_connectionString);
-			}
+			string replacedPath = GetUnusedSiblingPath(ReplacedFileMarker);
+			RebuildDatabaseFile(
+				delegate(SqlCeEngine engine, string destination) { engine.Compact(destination); },
+				replacedPath);
+			// The compacted file holds the same data, so the replaced one is of no further use.
+			DeleteIfPossible(replacedPath);
 
 			stream = File.OpenRead(m_databasePath);
 			long compactedSize = stream.Length;
@@ -524,11 +535,22 @@
 
 		protected override void SetConnectionString()
 		{
+			m_connectionString = BuildConnectionString(m_databasePath);
+		}
+
+		/// <summary>
+		/// Builds the connection string for a database file. The database itself and the file that
+		/// is to replace it are opened with the same settings.
+		/// </summary>
+		/// <param name="databasePath">Path of the database file</param>
+		/// <returns>The connection string</returns>
+		private static string BuildConnectionString(string databasePath)
+		{
 			StringBuilder sb = new StringBuilder();
 			// The path is wrapped in single quotes so that spaces in it do not split the Data
 			// Source value.
 			sb.Append("Persist Security Info = False; Data Source = '");
-			sb.Append(m_databasePath);
+			sb.Append(databasePath);
 			sb.Append("'; ");
 			sb.Append("File Mode = 'read write'; ");
 			// These settings cap the database at 256 MB and the buffer pool at 1024 KB, and
@@ -536,7 +558,7 @@
 			// percent.
 			sb.Append("Max Database Size = 256; Max Buffer Size = 1024; ");
 			sb.Append("AutoShrink Threshold = 20");
-			m_connectionString = sb.ToString();
+			return sb.ToString();
 		}
 
 		#endregion
@@ -547,6 +569,119 @@
 		/// Selects which embedded template Create writes.
 		/// </summary>
 		public enum DatabaseType { MasterDatabase, PowerMasterDatabase };
+
+		#endregion
+
+		#region Rebuilding
+
+		/// <summary>
+		/// An engine call that reads the engine's own database and writes a new one.
+		/// </summary>
+		private delegate void EngineOperation(SqlCeEngine engine, string destinationConnectionString);
+
+		/// <summary>
+		/// Runs the operation into a new file, checks that file and puts it in the place of the
+		/// database. Any failure before the swap leaves the database file alone.
+		/// </summary>
+		/// <param name="operation">The engine call that writes the new file</param>
+		/// <param name="replacedPath">Where the replaced database file goes</param>
+		private void RebuildDatabaseFile(EngineOperation operation, string replacedPath)
+		{
+			string rebuiltPath = GetUnusedSiblingPath(RebuiltFileMarker);
+			string rebuiltConnectionString = BuildConnectionString(rebuiltPath);
+			try
+			{
+				// The engine is disposed before the swap, so that it holds neither file open.
+				using (SqlCeEngine engine = new SqlCeEngine(m_connectionString))
+				{
+					operation(engine, rebuiltConnectionString);
+				}
+
+				using (SqlCeEngine engine = new SqlCeEngine(rebuiltConnectionString))
+				{
+					if (!engine.Verify())
+					{
+						throw new InvalidDataException(
+							"The rebuilt database file is damaged. The database has been left unchanged.");
+					}
+				}
+				CheckFileOpens(rebuiltConnectionString);
+
+				SwapInRebuiltFile(rebuiltPath, replacedPath);
+			}
+			finally
+			{
+				// After a successful swap there is no file under this name any more.
+				DeleteIfPossible(rebuiltPath);
+			}
+		}
+
+		/// <summary>
+		/// Moves the database file to replacedPath and the rebuilt file to the database path.
+		/// </summary>
+		private void SwapInRebuiltFile(string rebuiltPath, string replacedPath)
+		{
+			try
+			{
+				// The last argument lets the swap succeed where permissions can't be carried over.
+				File.Replace(rebuiltPath, m_databasePath, replacedPath, true);
+			}
+			catch (IOException)
+			{
+				// The swap can fail after the database was moved away; put it back in that case.
+				if (!File.Exists(m_databasePath) && File.Exists(replacedPath))
+				{
+					File.Move(replacedPath, m_databasePath);
+				}
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Opens and closes a connection of its own; Open throws if the file is not acceptable.
+		/// The shared m_connection is left untouched.
+		/// </summary>
+		private static void CheckFileOpens(string connectionString)
+		{
+			using (SqlCeConnection conn = new SqlCeConnection(connectionString))
+			{
+				conn.Open();
+				conn.Close();
+			}
+		}
+
+		/// <summary>
+		/// Names a file that does not exist yet in the folder of the database. A number follows the
+		/// marker when the plain name is taken.
+		/// </summary>
+		private string GetUnusedSiblingPath(string marker)
+		{
+			string extension = Path.GetExtension(m_databasePath);
+			string candidate = Path.ChangeExtension(m_databasePath, marker + extension);
+			for (int number = 2; File.Exists(candidate); ++number)
+			{
+				candidate = Path.ChangeExtension(m_databasePath, marker + number.ToString() + extension);
+			}
+			return candidate;
+		}
+
+		/// <summary>
+		/// Deletes a leftover file. A failure is ignored, so that it can't hide the outcome of the
+		/// operation that left the file behind.
+		/// </summary>
+		private static void DeleteIfPossible(string path)
+		{
+			try
+			{
+				File.Delete(path);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
 
 		#endregion
 	}
